When a room connection opens, five pings measure the delay and line up the client clock with the server clock. The client base time is taken from the last ping's reply and set back by half of the average round trip. If that last reply is late, or an earlier one was, the two clocks end up paired wrongly for the whole connection. Callers should be able to ask for the clocks to be paired on the quickest of the five pings, using that ping's own times. Today's behaviour stays the default, and the reported average delay stays as it is under either choice.

The measuring phase does two jobs with one set of numbers. Each reply adds its round trip to currentTotalDelay, and on the fifth reply the total becomes an average in milliseconds, stored as rtti and initRtti. The same average then serves the clocks: baseServerTime takes the timestamp carried by the last reply, and baseClientTime is the current local time less half of initRtti. The first job is fine. The second mixes figures from different pings.

A server timestamp belongs to one exchange. The server probably stamps it when it handles the ping, so the matching local moment lies somewhere between sending that ping and receiving its reply, and the midpoint is the natural guess. The present lines use the last ping's timestamp and reply time but set the time back by half of an average that the other four pings also shape. When all five are alike, this makes no difference. When one is slow, the guess moves away from the midpoint by half the gap between the last round trip and the average.

Take four round trips of 0.25 s and a last one of 1.5 s, with the last reply arriving at 20 s. The total is 2.5 s, so the average is 500 ms and baseClientTime becomes 20000 - 250 = 19750. The last ping left at 18.5 s, so its midpoint is 19250. The pair is 500 ms away from the best guess, and nothing in these lines corrects it afterwards. A slow ping early in the run does the opposite: it inflates the average, and a quick last ping is set back too far.

The quickest ping is the best single witness. Its timestamp must fall inside its own round trip, so pairing on the midpoint can be wrong by at most half of that round trip, and the shortest round trip gives the tightest limit. In the same example the fourth ping ties with the first three for quickest. It comes back at about 18.5 s, when the fifth is sent, so the new choice stores 18500 - 125 = 18375 as baseClientTime together with the timestamp from that fourth reply. Both bases are then earlier than under the present lines, which is harmless as long as they are used as a pair to convert between clocks. That is probably how they are read, though it is worth checking.

I considered simply halving the last round trip instead of the average. That keeps the two figures from the same ping, but it still trusts whichever ping happens to come last, and a reply held up in one direction only would still skew the result. Dropping outliers or taking a median would need all five samples and a rule for what counts as slow, which is more machinery than five pings justify. Keeping a running quickest ping takes three fields and one comparison per reply.

This has to be a choice and not a replacement. baseServerTime and baseClientTime live in DataPool, and other parts of the game probably derive their timing from them, so moving every connection to a different pairing without being asked is too much. I therefore add a public clockSource field with two values, LastPing and QuickestPing, and start it at LastPing. That branch keeps the existing formula word for word, including reading the local time at that point. The program opens room connections with calls such as CreateConnection(10), so I leave that signature alone; a caller that wants the other pairing sets the field on the shared instance.

The average keeps its meaning under both choices. It answers how long a round trip usually takes, which is a different question from where the clocks meet, so rtti and initRtti are still computed from the total over all five pings. The comment above that calculation currently explains the setting back of the client time as well. That explanation moves to the branch where it still applies, and the comment keeps only the part about the average.

To compare round trips I need each one separately, so OnPingRet takes the local time once, works out the delay from it, adds that to the total and hands the same figures on for comparison. Using one reading matters for the quickest ping, because its reply time and its round trip must describe the same moment. On a tie the later ping wins, since its pair of times is fresher. A pleasant result is that five equal round trips of 0.25 s ending at 20 s give 19875 under both choices.

The stored quickest round trip has to be forgotten when a new connection starts. Otherwise a fast ping from an earlier room could never be beaten, and the clocks would be paired on a timestamp from another server. CreateConnection already clears pingIndex and currentTotalDelay for the same reason, so the quickest delay goes back to float.MaxValue there, and it begins at that value too. The field that holds the choice is not cleared, because it is the caller's setting and not a measurement.

Two smaller cases follow from when the choice is read. It is looked at only when the fifth reply arrives, and the quickest ping is tracked in either mode, so switching while pings are still in flight works without a special case. DoRejoin sends the login message directly with no pings, so a rejoin keeps whatever pairing the last full connection made, and changing the choice just before a rejoin has no effect until the next new connection.

A test should feed five replies with controlled times and timestamps. The default should give 19750 with the fifth timestamp for the uneven example, and the quickest choice should give 18375 with the fourth, while initRtti is 500 in both. A run with the slow ping first should show that position does not matter to the quickest choice. A second connection with slower pings than the first should pair on one of its own timestamps, which pins down the reset.

@@ -3,6 +3,8 @@
  * On a new connection, DoLogin starts five pings that measure delay and align clocks, and the room
  * login is sent afterwards. OnLoginRet points the UDP channel at the same address on success and
  * closes on failure; a rejoin skips the pings and logs in directly.
+ * clockSource chooses the ping that the two clocks are paired on: the last one, which is the
+ * default, or the quickest one, which suits lines where single replies come in late.
  */
 using com.syvanex.generial;
 using UnityEngine;
@@ -18,6 +20,25 @@
 	float lastPingTime;
 	float currentTotalDelay;
 	public bool willClosed;
+	
+	// The ping that the client and server clocks are paired on when all pings are done.
+	public enum ClockSource
+	{
+		// The last ping, set back by half of the average round trip.
+		LastPing,
+		// The ping with the shortest round trip, set back by half of that round trip.
+		QuickestPing
+	}
+	
+	// Read when the last ping reply arrives, so a change during the pings still counts. A rejoin
+	// sends no pings and keeps the clocks as they are.
+	public ClockSource clockSource = ClockSource.LastPing;
+	
+	// The quickest ping of this connection so far: its round trip and the local time of its
+	// reply, both in seconds, and the server timestamp that the reply carried.
+	float quickestDelay = float.MaxValue;
+	float quickestReplyTime;
+	long quickestServerTime;
 	
 	public void SetLoginInfo(com.syvanex.fight.ScLoginRoom info)
 	{
@@ -66,6 +87,35 @@
         connection.Send(msg);
     }
 	
+	// Keeps the ping with the shortest round trip. On a tie the later one wins, as its pair of
+	// times is fresher.
+	void NotePing(float delay, float replyTime, long ts)
+	{
+		if (delay <= quickestDelay)
+		{
+			quickestDelay = delay;
+			quickestReplyTime = replyTime;
+			quickestServerTime = ts;
+		}
+	}
+	
+	void AlignClocks(long lastServerTime)
+	{
+		if (clockSource == ClockSource.QuickestPing)
+		{
+			// A reply at 9.5 s after a round trip of 0.25 s gives a client base time of 9375.
+			client.DataPool.baseServerTime = quickestServerTime;
+			client.DataPool.baseClientTime = (long)(1000 * quickestReplyTime - 1000 * quickestDelay / 2f);
+		}
+		else
+		{
+			// The client base time is set back by half of the average round trip, so with an
+			// average of 100 ms at 10 s it becomes 9950.
+			client.DataPool.baseServerTime = lastServerTime;
+			client.DataPool.baseClientTime = (long)(1000 * Time.realtimeSinceStartup - client.DataPool.initRtti / 2f);
+		}
+	}
+	
 	public void Ping()
 	{
 		Send(new CsPing());
@@ -74,18 +124,19 @@
 	
 	public void OnPingRet(long ts)
 	{		
-		currentTotalDelay += Time.realtimeSinceStartup - lastPingTime;
+		float now = Time.realtimeSinceStartup;
+		float delay = now - lastPingTime;
+		currentTotalDelay += delay;
+		NotePing(delay, now, ts);
 
 		if (++pingIndex == pingCount)
 		{				
-			// Average round trip in ms: a total of 0.5 s over five pings gives 100. The client
-			// base time is set back by half of that, so at 10 s it becomes 9950, to pair with the
-			// server timestamp of the last ping.
+			// Average round trip in ms: a total of 0.5 s over five pings gives 100. It covers all
+			// pings, whichever one the clocks are paired on.
 			client.DataPool.rtti = client.DataPool.initRtti = (int)(currentTotalDelay * 1000 / pingCount);
 			currentTotalDelay = 0;
 			
-			client.DataPool.baseServerTime = ts;
-			client.DataPool.baseClientTime = (long)(1000 * Time.realtimeSinceStartup - client.DataPool.initRtti / 2f);
+			AlignClocks(ts);
 
 			CsLogin msg = new CsLogin(token, ThirdPartyDelegate.Instance.uin, UserManager.GetUserId());
 		    connection.Send(msg);
@@ -98,9 +149,11 @@
 
 	public override void CreateConnection (int maxRetry=0)
 	{
-		// Resets the ping counters, so each new connection measures delay afresh.
+		// Resets the ping counters and the quickest ping, so each new connection measures delay
+		// afresh. clockSource is the caller's choice and is kept.
 		willClosed = false;
 		pingIndex = 0;
+		quickestDelay = float.MaxValue;
 		currentTotalDelay = 0;
 		base.CreateConnection (maxRetry);		
 	}
